SetLookupTable takes an index and a byte array, but the interface states no valid range for the index. It also offers callers no way to have either argument checked before the write. A wrong index or a table of the wrong length is therefore left to whichever implementation receives it. Callers need a checked way to write a table that rejects unusable arguments with a clear exception and changes nothing. Direct SetLookupTable calls must behave as they do today.

ICogAcqLookupTable publishes NumLookupTables and a SetLookupTable method that takes any int and any byte array. The summary of NumLookupTables says how many tables there are, but not which indexes that count allows. Since an interface carries no checks of its own, a bad index or array goes straight to the implementation. What happens then probably differs from one implementation to another, and I still have to check how the existing ones react. ICogAcqFifo hands this interface out through OwnedLookupTableParams, so callers work against the interface and cannot rely on one particular class.

I do not want to add a member to the interface, because every existing implementer would stop compiling. Writing exception tags on SetLookupTable would be cheaper, but they would promise behaviour that I have not confirmed for any implementation. A small static class next to the interface avoids both problems. Its Write method needs only the members that the interface already has, so it works with every implementation, and SetLookupTable itself stays as it is. The documentation of the value parameter then points callers to the checked route.

Write runs its checks in an order that makes each one safe. Null arguments come first, and that includes the interface reference, because a fifo without lookup table support may well return null from OwnedLookupTableParams. The index is then compared with NumLookupTables, so GetLookupTable is never called with an index outside the range. Only after that do I read the current table and compare lengths. SetLookupTable is the last statement, so a rejected call writes nothing.

Suppose NumLookupTables is 2 and each table holds 256 bytes. Today SetLookupTable(2, value) reaches the implementation unchecked, whereas Write with index 2 throws ArgumentOutOfRangeException. With index 1 and an array of 255 bytes, the direct call again passes the short array on. Write throws an ArgumentException whose message gives 255 and 256. With index 1 and 256 bytes, Write passes the same array to SetLookupTable.

Two assumptions need confirming. The first is that indexes start at zero, which is usual for a count paired with an int index, and which the summary of NumLookupTables will now state. The second is that a table keeps its length, so that the current table is a fair measure for the new one. If an implementation returns null for a table that has not been set, there is nothing to compare with, and Write skips the length check instead of failing. When NumLookupTables is 0, every index is rejected, which is the right answer for a device without tables.

A test can use a simple fake implementation that records its SetLookupTable calls. It should pin down that indexes -1 and NumLookupTables are refused, that null arguments and arrays one byte too short or too long are refused, and that none of these cases records a write. It should also confirm that a valid call records exactly one write with the same index and array, and that a null current table lets the write through.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Returns the number of lookup tables available to be set or read.
+        /// Valid indexes run from zero to one less than this number.
         /// </summary>
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqLookupTable"]/function[@vbname="NumLookupTables"]/CONTENT' />
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqLookupTable"]/function[@vbname="NumLookupTables"]/ERROR_HRESULTS' />
@@ -37,6 +38,7 @@
         /// </param>
         /// <param name="value">
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqLookupTable"]/function[@vbname="LookupTable"]/parameter[@name="Value"]/CONTENT' />
+        /// Use <see cref="CogAcqLookupTableWriter.Write"/> to have the index and the table checked before the write.
         /// </param>
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqLookupTable"]/function[@vbname="LookupTable"]/CONTENT' />
         /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqLookupTable"]/function[@vbname="LookupTable"]/ERROR_HRESULTS' />
@@ -44,4 +46,30 @@
         [Cognex.VisionPro.Implementation.Internal.CogMethodDescriptor("LookupTable")]
         void SetLookupTable(int index, byte[] value);
     }
+
+    /// <summary>
+    /// Writes lookup tables after checking the index and the length of the new table.
+    /// </summary>
+    public static class CogAcqLookupTableWriter
+    {
+        /// <summary>
+        /// Sets the specified lookup table. Throws before anything is written if an argument is not usable.
+        /// </summary>
+        public static void Write(ICogAcqLookupTable lookupTables, int index, byte[] value)
+        {
+            if (lookupTables == null)
+                throw new ArgumentNullException("lookupTables");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (index < 0 || index >= lookupTables.NumLookupTables)
+                throw new ArgumentOutOfRangeException("index", index, "There is no lookup table with this index.");
+
+            // A table that has not been set yet gives no length to compare with.
+            byte[] current = lookupTables.GetLookupTable(index);
+            if (current != null && value.Length != current.Length)
+                throw new ArgumentException("The new table has " + value.Length + " entries, but lookup table " + index + " has " + current.Length + ".", "value");
+
+            lookupTables.SetLookupTable(index, value);
+        }
+    }
 }
